Validating a betting plan reports only the first thing wrong with it. A plan that is over budget and also has several bad entries has to be fixed and checked again once per fault, and the messages about bad entries never say which entry is meant. Callers should be able to ask a plan for all of its validation failures at once, in the existing check order, with entry failures carrying the entry's position and a valid plan giving an empty list. The current pass/fail validation must keep its results, message texts and order.

Validate is a chain of early exits. It checks for an empty Items list, then a non-positive TotalBudget, then recomputes ActualAmount and compares it with the budget, then walks the items looking for missing numbers or a non-positive amount. Each failure assigns errorMessage and returns false, so whatever lies behind the first failure stays unknown. The single out string leaves no room for more, and the two item messages say that an invalid item exists without saying where it sits in the list.

Take a budget of 50 and two items, the first with no numbers and an amount of 60, the second with numbers and an amount of -5. The sum is 55, so Validate today stops at the over-budget message and mentions neither item. After the budget is raised, the next call complains about empty numbers, and only a third call reaches the negative amount. What I want is one call that returns three entries: the over-budget text, the empty-numbers text marked 第1项, and the amount text marked 第2项.

The simplest route would be a second method that repeats the checks and collects messages. I reject that because the two copies could drift apart, and a plan might then pass one and fail the other. Instead I move the checks into one private iterator, FindProblems, which yields each failure as an item number and a message. Validate takes the first message from it, and GetValidationErrors takes them all. Item number 0 marks a failure of the plan as a whole, and real items count from 1 because the text is meant for people.

Laziness is what keeps Validate unchanged. BettingStrategyBase calls Validate right after building a plan and depends on its boolean and message, so neither may move. FirstOrDefault stops the iterator at the first yield, which means that an empty list or a non-positive budget still fails before CalculateActualAmount runs, and ActualAmount is left alone in those cases exactly as it is now. The messages that Validate returns carry no position prefix, so their texts stay the same too. When nothing is yielded, the result falls back to string.Empty and Validate returns true.

Running past the first failure raises two questions that the early exits used to hide. The first is an empty or null Items: I read it into a local that falls back to an empty list, so the budget check still runs, the sum is 0 and the item loop does nothing. The second is a non-positive budget: almost any real stake exceeds it, and an over-budget message on top would only restate the same fault. I therefore make the comparison apply only when TotalBudget is above 0. Validate never gets that far with such a budget, so the extra condition does not affect it.

With no items and a budget of 0, Validate keeps answering 投注项目不能为空 alone, while the full list holds that text followed by 总预算必须大于0. For items of 80 and -10 against a budget of 75, both with numbers, the sum of 70 passes the budget test as before. Validate gives the plain amount message, and the list gives one entry with the 第2项 prefix. An item that lacks numbers and also has an amount of 0 produces two entries with the same position, which is right because both need fixing.

Callers should know that the full listing refreshes ActualAmount every time, including on an empty plan, where it becomes 0. That matches the idea that validation leaves a current total behind. I add a method rather than a property because the plan is probably saved or serialised somewhere, and a new public property could end up in that data. The comment at the top of the file describes Validate, so it should mention the new listing as well.

Tests should pin both sides. For Validate, that means the first message for each kind of failure, its lack of a prefix, and an untouched ActualAmount when the list is empty or the budget is not positive. For the listing, it means the three-failure example in order, the empty plan with a zero budget, and an empty list for a valid plan. The over-budget text uses currency formatting, so a test on its exact wording has to fix the culture.

@@ -1,7 +1,8 @@
 /*
  * Represents a bet plan for one target issue as a list of BettingItem entries checked against a
  * total budget. Validate recomputes ActualAmount before comparing it with the budget, so callers
- * get a current total even if they never called CalculateActualAmount. GetSummary renders the enum
+ * get a current total even if they never called CalculateActualAmount. GetValidationErrors runs
+ * the same checks but lists every failure with its item position. GetSummary renders the enum
  * fields through their Description attributes.
  */
 namespace CP_ChartAnalysis.Business.Models.Betting
@@ -110,20 +111,36 @@
         /// </summary>
         public bool Validate(out string errorMessage)
         {
-            errorMessage = string.Empty;
+            // Only the first failure is reported. FindProblems is lazy, so no check after that
+            // failure runs.
+            errorMessage = FindProblems().Select(problem => problem.Message).FirstOrDefault() ?? string.Empty;
+            return errorMessage.Length == 0;
+        }
 
-            // The checks run in a fixed order and return the first failure only, so one call
-            // reports a single message.
-            if (Items == null || Items.Count == 0)
+        /// <summary>
+        /// 获取全部验证错误（方案合法时返回空列表）
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            return FindProblems()
+                .Select(problem => problem.ItemNumber > 0
+                    ? $"第{problem.ItemNumber}项: {problem.Message}"
+                    : problem.Message)
+                .ToList();
+        }
+
+        // Yields failures in a fixed order. ItemNumber is 1-based, 0 means the plan as a whole.
+        private IEnumerable<(int ItemNumber, string Message)> FindProblems()
+        {
+            var items = Items ?? new List<BettingItem>();
+            if (items.Count == 0)
             {
-                errorMessage = "投注项目不能为空";
-                return false;
+                yield return (0, "投注项目不能为空");
             }
 
             if (TotalBudget <= 0)
             {
-                errorMessage = "总预算必须大于0";
-                return false;
+                yield return (0, "总预算必须大于0");
             }
 
             // 计算实际金额
@@ -132,30 +149,27 @@
             // The budget test comes before the per-item checks. With items of 80 and -10 against a
             // budget of 75, the sum is 70 and passes here, and the -10 item is then rejected in
             // the loop below.
-            if (ActualAmount > TotalBudget)
+            // A non-positive budget is already reported above, so it is not compared again.
+            if (TotalBudget > 0 && ActualAmount > TotalBudget)
             {
-                errorMessage = $"实际金额({ActualAmount:C})超出预算({TotalBudget:C})";
-                return false;
+                yield return (0, $"实际金额({ActualAmount:C})超出预算({TotalBudget:C})");
             }
 
             // 检查每个投注项是否有效
-            foreach (var item in Items)
+            for (int i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 // A plan passes only if every item has at least one number and a positive amount.
                 if (item.Numbers == null || item.Numbers.Count == 0)
                 {
-                    errorMessage = "存在无效的投注项(号码为空)";
-                    return false;
+                    yield return (i + 1, "存在无效的投注项(号码为空)");
                 }
 
                 if (item.Amount <= 0)
                 {
-                    errorMessage = "存在无效的投注项(金额必须大于0)";
-                    return false;
+                    yield return (i + 1, "存在无效的投注项(金额必须大于0)");
                 }
             }
-
-            return true;
         }
 
         /// <summary>
